Tooltip handling on Sand Ribbon items is lossy. Every call that sets a tooltip throws away the widget's existing tooltip and builds a new one, so anything else configured on it is lost. Asking for an empty title and empty text leaves a blank tooltip behind instead of removing it. There is also no way to change just the description without restating the title. A feature name set while the widget has no tooltip is stored but never reaches the widget.

Tooltip changes should keep the existing tooltip where possible. Clearing should really clear. Callers need a way to read and change the description on its own, and it should pick up a feature name that is waiting.

Today the wrapper maps tooltip title and text onto the widget's SuperToolTip in four places. The FeatureName getter prefers the tooltip's FeatureName. The FeatureName setter writes into an existing tooltip, or into base storage when the widget has none. SetToolTip always assigns a fresh `new SuperToolTip(title, toolTipText, null, false)` to the widget. The comment above that assignment already admits the cost: the previous object is discarded wholesale. The two trailing constructor arguments, null and false, are reset to those defaults on every call, and any other state the old tooltip carried, such as designer settings, disappears with it.

There is a second gap in the no-tooltip case. When the widget has no tooltip, a FeatureName set through the wrapper lands in base storage. FeatureName reads it back, but GetToolTip reports false and empty strings, and nothing ever moves that stored name onto the widget. Finally, SetToolTip with an empty title and empty text creates a real tooltip object holding two empty strings. GetToolTip then returns true for a tooltip that shows nothing.

I want one routine that owns every write to the widget's tooltip. Its rule: if both title and text are empty, the tooltip is removed. If a tooltip exists, its FeatureName and Description are updated on that same object. Only when there is none and something is worth showing does a new SuperToolTip get built, with the same constructor call used today. SetToolTip then forwards to this routine when a widget is held, and keeps calling base.SetToolTip otherwise.

The alternative the code suggests is to keep replacing the object but copy the old values across first. I reject it because the only SuperToolTip members the wrapper touches are FeatureName and Description. It cannot know what else to copy, while updating in place keeps everything without having to know. Setting Description is new for this class, but it is the natural counterpart of the FeatureName assignment the setter already makes on the same object.

Should the FeatureName setter create a tooltip when the widget has none? I decide it should not. The constructor calls SetCmdFromString, and that probably assigns FeatureName for tagged widgets. If the setter created tooltips, every wrapped widget with a tag would suddenly gain a title-only popup. The wrapper is also constructed on the fly just to read state, for example around a GetColor call. So without a tooltip the setter keeps its present behaviour and parks the value in base storage.

With a tooltip present, the setter goes through the shared routine and passes the tooltip's current Description along, so the description survives. The one new consequence: emptying the name of a tooltip whose description is also empty removes the tooltip. That follows the clearing rule consistently.

For the description I add a public ToolTipDescription property. Its getter asks GetToolTip and returns the text part. With a widget that is the tooltip's Description, or an empty string when there is no tooltip. Its setter calls SetToolTip(FeatureName, value). That composition is deliberate. FeatureName returns the tooltip's title when one exists, so changing the description keeps the title. When there is no tooltip, FeatureName returns the parked base value, so that waiting name becomes the title of the tooltip created at that moment. This closes the gap where a stored name never reached the widget.

Building the property on the wrapper's own overrides also keeps the widget-less path coherent. It goes through base.GetToolTip and base.SetToolTip, so I need no new field. I place the property in its own region, since it is not one of the abstract members the existing regions are named for.

Base storage has to stay in step once tooltips can be removed. The FeatureName getter falls back to base.FeatureName whenever the widget has no tooltip. After removal it could otherwise report a stale name. The routine therefore writes the title into base.FeatureName every time it runs. After clearing, FeatureName reports the empty title it was just given, and after any other update the fallback matches what the tooltip shows.

Take a Button with no tooltip, the case the existing tests use. After SetToolTip("Bold", "Makes the text bold."), GetToolTip returns true with "Bold" and "Makes the text bold.", and FeatureName is "Bold". The same happens under the old lines, because no tooltip existed and one is built with the same constructor call. A second call, SetToolTip("Italic", "Slants the text."), differs. The old code swaps in a new SuperToolTip; the new code changes the fields of the one already there. A third call, SetToolTip("", ""), today leaves a blank tooltip, and GetToolTip answers true with two empty strings. Under the new code the widget's ToolTip becomes null, GetToolTip answers false, and FeatureName is "".

The pending case runs like this. On a fresh Button, FeatureName = "Bold" stores "Bold" in base storage. GetToolTip is still false and FeatureName reads "Bold", as before. Setting ToolTipDescription = "Makes the text bold." then creates a tooltip titled "Bold" with that description. Setting ToolTipDescription = "" afterwards keeps the tooltip, because the title is still non-empty, and only empties the description.

Some edge cases need care. A null title or text counts as empty for the clearing rule, through string.IsNullOrEmpty, so SetToolTip(null, null) also removes the tooltip. A null passed with a non-empty partner goes straight into the constructor or the property, exactly as the old constructor call received it. Removal only assigns null when a tooltip is actually present, so clearing a widget that never had one does nothing beyond syncing base storage. GetToolTip's logic stays as it is. I only extend its comment to say that a parked feature name is not reported, because nothing is displayed for it yet.

Existing callers see no difference for non-empty tooltips. The comment above the old assignment describes the replacement behaviour, so it must be rewritten. The SetToolTip summary gains a sentence about clearing, and the FeatureName setter gets a comment explaining why it never creates a tooltip.

The tests should pin down several things. Calling SetToolTip twice keeps the same SuperToolTip instance and updates both fields. SetToolTip with two empty strings leaves the widget's ToolTip null, and GetToolTip then returns false. Emptying FeatureName on a title-only tooltip removes it, while emptying it on a tooltip that has a description keeps the description. ToolTipDescription on a fresh Button reads as empty, and after FeatureName = "Bold" followed by ToolTipDescription = "x", GetToolTip yields "Bold" and "x". The existing check that a fresh Button reports no tooltip must keep passing, which the decision not to create tooltips from the FeatureName setter guarantees.

@@ -4,7 +4,11 @@
  * for an untagged ColorPickerItem from its parent's Tag, and hands it to SetCmdFromString. Each
  * overridden property forwards to the widget when one is held and falls back to the base class's
  * own storage otherwise, with Checked choosing by the widget's concrete type. Tooltip title and
- * text map onto the FeatureName and Description of the widget's SuperToolTip.
+ * text map onto the FeatureName and Description of the widget's SuperToolTip. Changes are made on
+ * the widget's existing SuperToolTip where there is one, so whatever else it carries survives; a
+ * tooltip is only created when there is something to show, and an empty title together with an
+ * empty text removes it. A FeatureName set while the widget has no tooltip waits in base storage
+ * and becomes the title once a description is supplied through ToolTipDescription.
  */
 using System.Drawing;
 using Divelements.SandRibbon;
@@ -71,8 +75,12 @@
             {
                 if (Widget != null)
                 {
+                    // An existing tooltip is updated in place and keeps its description; an empty
+                    // name on a tooltip without a description removes it. Without a tooltip the
+                    // name only waits in base storage: creating one here would give every tagged
+                    // widget a title-only popup as soon as it is wrapped.
                     if (Widget.ToolTip != null)
-                        Widget.ToolTip.FeatureName = value;
+                        ApplyToolTip(value, Widget.ToolTip.Description);
                     else
                         base.FeatureName = value;
                 }
@@ -190,10 +198,36 @@
         }
         #endregion
 
+        #region Tooltip description
+        /// <summary>
+        /// Gets or sets the description shown under the feature name in the widget's tooltip.
+        /// Reading it gives an empty string when the widget has no tooltip. Changing it keeps the
+        /// current title; a FeatureName set while the widget had no tooltip becomes the title of
+        /// the tooltip created here.
+        /// </summary>
+        public string ToolTipDescription
+        {
+            get
+            {
+                string title;
+                string toolTipText;
+                GetToolTip(out title, out toolTipText);
+                return toolTipText;
+            }
+            set
+            {
+                // FeatureName yields the tooltip's title when there is one and the waiting base
+                // value otherwise, so either way the title is carried over.
+                SetToolTip(FeatureName, value);
+            }
+        }
+        #endregion
+
         #region implemented abstract members of MenuItemWrapper
         /// <summary>
         /// Gets the Tooltip string for the widget, if no Widget, then default
-        /// to the base class's gettooltip method
+        /// to the base class's gettooltip method. A FeatureName that is waiting
+        /// for a tooltip is not reported, since nothing is shown for it yet.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="toolTipText"></param>
@@ -205,7 +239,8 @@
             toolTipText = string.Empty;
 
             // With a widget present the result is true only if it has a tooltip; a widget without
-            // one yields empty strings and false, and the base implementation is not consulted.
+            // one yields empty strings and false, and the base implementation is not consulted,
+            // even when a FeatureName is waiting in base storage.
             if (Widget != null)
             {
                 if (Widget.ToolTip != null)
@@ -222,7 +257,8 @@
 
         /// <summary>
         /// Sets the MenuItem Tooltip text, if no widget, defaults to the base class
-        /// set tooltip method
+        /// set tooltip method. An existing tooltip is updated in place; an empty
+        /// title together with an empty text removes the widget's tooltip.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="toolTipText"></param>
@@ -230,12 +266,46 @@
         {
             if (Widget != null)
             {
-                // Replaces any existing tooltip object, so its previous FeatureName and
-                // Description are discarded together.
-                Widget.ToolTip = new SuperToolTip(title, toolTipText, null, false);
+                ApplyToolTip(title, toolTipText);
             }
             else
                 base.SetToolTip(title, toolTipText);
+        }
+        #endregion
+
+        #region Tooltip helpers
+        /// <summary>
+        /// Brings the widget's tooltip in line with the given title and text. Only call this
+        /// while a widget is held.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="toolTipText"></param>
+        private void ApplyToolTip(string title, string toolTipText)
+        {
+            // The title is mirrored into base storage so FeatureName, which falls back to it when
+            // the widget has no tooltip, still reports what was set after a removal below.
+            base.FeatureName = title;
+
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(toolTipText))
+            {
+                // Nothing left to show: drop the tooltip rather than keep an empty popup.
+                if (Widget.ToolTip != null)
+                    Widget.ToolTip = null;
+                return;
+            }
+
+            var toolTip = Widget.ToolTip;
+            if (toolTip == null)
+            {
+                Widget.ToolTip = new SuperToolTip(title, toolTipText, null, false);
+            }
+            else
+            {
+                // Updating in place keeps whatever else the tooltip carries, such as settings
+                // made in the designer.
+                toolTip.FeatureName = title;
+                toolTip.Description = toolTipText;
+            }
         }
         #endregion
     }
